The find-and-replace view model only knows literal find text, with match-case and whole-word switches. It has no way to say that the text should be read as a regular expression. Once that option exists, a half-typed pattern such as "foo(" would still enable both find buttons and fail only when the search runs.

The view model should hold a regular-expression option, off by default. While it is on, both enable flags should stay false when the find text does not parse as a pattern, and the parser's message should be available to show beside the box. With the option off, behaviour must stay exactly as it is now.

Right now the view model keeps three texts (find, replace, location) plus two plain auto-properties, MatchCase and MatchWholeWord. It derives two enable flags from the texts. MultiFindReplaceEnabled is simply "FindText is not empty". SingleFindReplaceEnabled also requires LocationText to equal the current-document resource string. Because both flags are computed, the FindText and LocationText setters announce them whenever those texts change. That works because emptiness is the only thing that can make find text unusable.

A regular-expression option changes that. "foo(" is perfectly good literal text, but it is not a valid pattern. If the option were just a bare bool, the enable flags would say true and the failure would only surface when the search spec is built and run. The enable flags are the one place the dialog consults to decide whether the buttons work, so pattern validity belongs in them.

I'm adding a notifying UseRegularExpressions property, false by default, and two read-only properties derived from it. FindTextError is empty when the find text is usable and otherwise holds the message from the regex parser. IsFindTextValid is true exactly when FindTextError is empty. Both enable flags gain "&& IsFindTextValid". With the option off, the error is always empty, so every existing caller sees the same values it sees today. That includes the dialog code that assigns FindText from the editor selection and the code that builds the search spec from MatchCase, MatchWholeWord and ReplaceWithText.

To validate, I construct a Regex from the text and catch ArgumentException. The parse exception derives from it in every .NET version, so one catch covers the old and new runtimes. I also considered computing the error inside the FindTextError getter. Binding engines can read a getter many times per change, though, and parsing the pattern on every read is wasteful. Instead I cache the message in a field and refresh it from a private UpdateFindTextError method. That method runs only when FindText or UseRegularExpressions actually changes, and it raises FindTextError and IsFindTextValid only when the message really differs. This keeps the existing "no change, no notification" habit of the setters.

Notification order matters for anything that reacts to the enable flags. In the FindText setter, I call UpdateFindTextError after "FindText" is announced and before the two enable flags are re-announced. A listener reacting to SingleFindReplaceEnabled therefore already sees the fresh error state. The UseRegularExpressions setter announces itself, refreshes the error, and then re-announces both enable flags, since toggling the option can flip them without any text changing. The LocationText setter needs nothing new, because location has no bearing on pattern validity.

MatchCase and MatchWholeWord stay untouched. Case sensitivity maps to RegexOptions.IgnoreCase and does not affect whether a pattern parses. Whole-word matching is something the search code probably combines with the pattern at run time, not something the view model should judge. Validating with default options is therefore enough.

Edge cases. Empty or null find text with the option on produces no error; the enable flags are already false through IsNullOrEmpty, and a second reason would only clutter a tooltip. The null case is also why I skip the Regex constructor when the text is empty, since it would otherwise throw ArgumentNullException, which the catch would turn into a misleading message. Turning the option off while an invalid pattern is present clears the error and restores the flags immediately.

Some examples, with LocationText at its constructor default of the current-document resource. FindText "foo(" with the option off gives MultiFindReplaceEnabled true and SingleFindReplaceEnabled true, both now and after the change. With the option on, the parser rejects the unclosed group, so FindTextError holds its message, IsFindTextValid is false and both flags are false. FindText "a+b" with the option on parses, so the error is empty and both flags are true. Setting LocationText to the selection resource then makes Single false and leaves Multi true, as today.

Beyond the new members, the header comment needs to mention the option and its effect on the flags. The SingleFindReplaceEnabled summary also has to mention validity, or it would describe a condition that is no longer complete. The file needs using directives for System, for ArgumentException, and for System.Text.RegularExpressions. Nothing outside the file has to change for it to compile. Passing the option into the search spec and binding a checkbox and error tooltip are probably the next steps in the dialog code, and I'll check there that the spec carries it.

A test should pin down several things. A fresh instance has UseRegularExpressions false and an empty FindTextError. "foo(" leaves both flags true with the option off, and turns them false with a non-empty error when the option is switched on. Switching the option off again clears the error and raises PropertyChanged for FindTextError, IsFindTextValid and both enable flags. Setting FindText to the same invalid text twice raises nothing the second time. A valid pattern such as "a+b" never produces an error notification at all.

I'm deliberately not storing a compiled Regex for later use by the search. Search options such as case sensitivity are applied elsewhere, and a cached instance built with default options could silently disagree with them. The view model only answers whether the text is usable and why not.

@@ -3,11 +3,15 @@
  * match options, and raises PropertyChanged so bound controls refresh. The location list starts
  * with four fixed choices followed by a RAPID modules folder path, and the first choice is
  * selected. Changing the find or location text also re-announces both computed enable flags,
- * because they are derived from those two texts.
+ * because they are derived from those two texts. When regular expressions are enabled, the find
+ * text must also parse as a pattern for either flag to be true, and FindTextError carries the
+ * parser's message while it does not.
  */
 using DRAVEVIOInternal.GUISupport;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace RobotStudio.UI.Rapid
 {
@@ -16,6 +20,8 @@
         private string _findText = "";
         private string _locationText = "";
         private string _replaceWithText = "";
+        private bool _useRegularExpressions;
+        private string _findTextError = "";
 
         public VmRapidSearch()
         {
@@ -47,17 +53,52 @@
         public bool MatchWholeWord { get; set; }
 
         /// <summary>
-        /// True only when the current-document choice is selected and find text is non-empty; for
-        /// example, choosing the selection location gives false even when find text is present.
+        /// When true, the find text is treated as a regular expression pattern instead of literal
+        /// text. Off by default, so find text stays literal unless a caller opts in.
+        /// </summary>
+        public bool UseRegularExpressions
+        {
+            get { return this._useRegularExpressions; }
+            set
+            {
+                if (this._useRegularExpressions != value)
+                {
+                    this._useRegularExpressions = value;
+                    this.Notify("UseRegularExpressions");
+                    this.UpdateFindTextError();
+                    this.Notify("SingleFindReplaceEnabled");
+                    this.Notify("MultiFindReplaceEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty when the find text is usable; otherwise the parser's message for a find text that
+        /// is not a valid pattern while regular expressions are enabled.
+        /// </summary>
+        public string FindTextError
+        {
+            get { return this._findTextError; }
+        }
+
+        public bool IsFindTextValid
+        {
+            get { return string.IsNullOrEmpty(this._findTextError); }
+        }
+
+        /// <summary>
+        /// True only when the current-document choice is selected and find text is non-empty and
+        /// valid; for example, choosing the selection location gives false even when find text is
+        /// present, and so does an unparsable pattern while regular expressions are enabled.
         /// </summary>
         public bool SingleFindReplaceEnabled
         {
-            get { return LocationText == Resource.FindReplaceLocationCurrentDoc && !string.IsNullOrEmpty(FindText); }
+            get { return LocationText == Resource.FindReplaceLocationCurrentDoc && !string.IsNullOrEmpty(FindText) && IsFindTextValid; }
         }
 
         public bool MultiFindReplaceEnabled
         {
-            get { return !string.IsNullOrEmpty(FindText); }
+            get { return !string.IsNullOrEmpty(FindText) && IsFindTextValid; }
         }
 
         public string FindText
@@ -71,6 +112,7 @@
                 {
                     this._findText = value;
                     this.Notify("FindText");
+                    this.UpdateFindTextError();
                     this.Notify("SingleFindReplaceEnabled");
                     this.Notify("MultiFindReplaceEnabled");
                 }
@@ -98,6 +140,29 @@
             }
         }
 
+        private void UpdateFindTextError()
+        {
+            string error = "";
+            if (this._useRegularExpressions && !string.IsNullOrEmpty(this._findText))
+            {
+                try
+                {
+                    new Regex(this._findText);
+                }
+                catch (ArgumentException ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            if (this._findTextError != error)
+            {
+                this._findTextError = error;
+                this.Notify("FindTextError");
+                this.Notify("IsFindTextValid");
+            }
+        }
+
         private void Notify(string prop)
         {
             if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs(prop)); }
